The async proxy nodes wait for the delegate's task with no upper bound. If that task never finishes, the node never finishes either, and whoever builds the graph has no way to give up on it. Please add an optional input named Timeout, in seconds, to every async proxy node here, with or without a result. When the time runs out, the node should fail with a TimeoutException and write no result. Leaving it at zero must wait exactly as today, and the existing argument inputs must keep their order. The synchronous nodes stay as they are.

Each async proxy reads its arguments, calls the delegate, and awaits the returned task directly. The nodes without a result do this as a bare await, and the nodes with a result await inside the call to Result.Write. Nothing else can end that wait. A method that waits on something that never arrives leaves Execute pending for good, and the node has no input through which a graph author can say how long is reasonable.

The documentation on AsyncMethodProxy_002A says as much: the node's own task completes only when the method's task does. That is a sensible default but a poor only choice, because a proxy runs whatever delegate it is handed and cannot assume it is well behaved. The author of the graph is the one who knows the acceptable wait, so the limit belongs on the node as an input, not as a constant in code.

I make it a ValueInput of float called Timeout, measured in seconds and evaluated with the same Evaluate(context) call as the value arguments. It is read after Arg5 and before the delegate is invoked, so it reflects the context when execution starts, as the arguments do. A graph can therefore compute the limit instead of fixing it when the node is placed.

The position of the new input matters. Code that looks at a node's inputs probably goes by declaration order or by name, so I declare Timeout after all six arguments, next to the Execute body that uses it. Declaring it first would shift every argument by one. Whether anything elsewhere assumes that an async proxy has exactly six inputs still has to be checked, as does any separate wrapper that must expose the new one.

Zero has to mean no limit. An input that nobody has connected probably evaluates to the default of its type, which for float is zero, so existing graphs should land on that value. For zero, the helper hands back the very task the delegate returned, and Execute awaits that object as it does now. Timing, exceptions and the thread it resumes on are then untouched for anyone who ignores the feature.

The waiting logic lives in one small internal static class instead of being copied into six Execute methods. The race, the timer cleanup and the handling of odd numbers are easy to get subtly wrong, and six copies would drift apart. It has two overloads, one for Task and one for Task of TResult. The compiler picks the generic one for the function nodes, so the result keeps its type on the way to Result.Write.

I also consider putting the input on a common intermediate base class. That changes the inheritance of every async node and relies on how the existing base treats its descendants, which is more than this feature needs. Another route is the framework's own WaitAsync on tasks, but it exists only on newer runtimes, and I do not want to tie these nodes to one. Task.WhenAny together with Task.Delay does the job everywhere.

Take a function proxy whose delegate returns a task that finishes after 200 ms with the value 7. Today Result receives 7 after about 200 ms. With Timeout at 0 the same thing happens through the same task. With Timeout at 0.5 the limit becomes 500 ms, the delegate's task wins the race, the delay is cancelled so its timer does not linger, and Result again receives 7.

Now take a delegate whose task never completes. Today Execute stays pending indefinitely. With Timeout at 0.5 the delay finishes first, and the helper throws a TimeoutException whose message names 500 ms. The exception comes out of the await inside the argument list, so Result.Write is never reached. That is the path the comment in AsyncObjectFunctionProxy_0029 already describes for a faulting task, and I extend that comment to cover the timeout.

Float input brings awkward values. Negative numbers and NaN fail the greater-than-zero test and count as no limit. Infinity and anything beyond int.MaxValue milliseconds, a little under 25 days, also count as no limit, because Task.Delay cannot portably take a longer span and someone who enters such a number hardly wants a failure. Converting to milliseconds rounds up, so a limit of 0.0001 becomes 1 ms and not zero, which would quietly turn a very strict limit into none.

A task that is already complete when the delegate returns is handed back as it is, whatever the limit. This spares a timer for methods that finish synchronously and avoids failing work that is already done. It follows that the clock starts only once the delegate has returned its task. Code the delegate runs before its first real await blocks the caller and cannot be interrupted from here, so I say so in the helper's documentation instead of implying a stronger promise.

A timeout ends the node's wait, not the method's work. The delegate types shown by these Execute signatures carry no cancellation token, so the method keeps running and may still have effects later. If it faults after being abandoned, nobody awaits that exception. I leave it unobserved on purpose, so that any process-wide handler for such faults can still see it. When the task does finish in time, the helper awaits it itself, so a fault or a cancellation comes out with its own exception type and not as a timeout.

Some comments need to follow. The header must mention the extra input, and the sentence about AsyncMethodProxy_002A completing only with the method's task gains the timeout case. Two synchronous classes describe themselves as having the same inputs as their async counterparts, which stops being true once those gain Timeout, so they now speak of arguments. The helper also needs the System.Threading namespace for the cancellation source. The new field shares its simple name with a type in that namespace, but inside the node classes the field takes precedence.

Tests should pin down both shapes, a node with a result and one without. With Timeout at 0, a slow task must still complete normally and a faulting one must surface its own exception. With a short limit and a task that never completes, Execute must fail with TimeoutException and Result must not be written. A task that beats a generous limit must deliver its value. For the numbers, negative, NaN and infinite limits should behave like zero. One last check should confirm that the six arguments keep their input positions and that Timeout comes after them.

@@ -4,10 +4,12 @@
  * uses a ValueInput where its type parameter is constrained to unmanaged and an ObjectInput
  * otherwise. On Execute the inputs are evaluated in order, Arg0 through Arg5, against the same
  * context. The delegate is then invoked with those values, and any return value (awaited, for the
- * async kinds) is written to the Result output. The classes differ only in which slots carry the
- * unmanaged constraint and in the kind of output.
+ * async kinds) is written to the Result output. The async kinds also hold a Timeout input, read
+ * after Arg5, that limits the wait for the task. Otherwise the classes differ only in which slots
+ * carry the unmanaged constraint and in the kind of output.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -15,6 +17,60 @@
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// Limits how long the async proxies wait for a delegate's task. The clock starts once the delegate
+/// has returned its task, so work done before its first await is not counted. A timeout ends only
+/// the wait; the delegate's own work is not cancelled.
+/// </summary>
+internal static class AsyncProxyTimeout
+{
+	/// <summary>
+	/// Returns the given task itself when it is already complete or the limit does not apply.
+	/// Otherwise the returned task ends as the given one does, or faults with a TimeoutException.
+	/// </summary>
+	public static Task Limit(Task task, float seconds)
+	{
+		return TryGetMilliseconds(seconds, out int milliseconds) && !task.IsCompleted ? Wait(task, milliseconds) : task;
+	}
+
+	public static Task<TResult> Limit<TResult>(Task<TResult> task, float seconds)
+	{
+		return TryGetMilliseconds(seconds, out int milliseconds) && !task.IsCompleted ? WaitForResult(task, milliseconds) : task;
+	}
+
+	/// <summary>
+	/// Zero, negative and NaN limits do not apply, and neither do those too long for Task.Delay.
+	/// Rounding up keeps a tiny positive limit from turning into zero.
+	/// </summary>
+	private static bool TryGetMilliseconds(float seconds, out int milliseconds)
+	{
+		double rounded = Math.Ceiling(seconds * 1000.0);
+		bool limited = rounded > 0.0 && rounded <= int.MaxValue;
+		milliseconds = limited ? (int)rounded : 0;
+		return limited;
+	}
+
+	private static async Task Wait(Task task, int milliseconds)
+	{
+		using CancellationTokenSource delayCancel = new CancellationTokenSource();
+		Task finished = await Task.WhenAny(task, Task.Delay(milliseconds, delayCancel.Token));
+		if (finished != task)
+		{
+			throw new TimeoutException($"The proxied method did not finish within {milliseconds} ms.");
+		}
+		// The delay is no longer needed, so its timer is released. Awaiting the task again surfaces
+		// its own exception if it faulted or was cancelled.
+		delayCancel.Cancel();
+		await task;
+	}
+
+	private static async Task<TResult> WaitForResult<TResult>(Task<TResult> task, int milliseconds)
+	{
+		await Wait(task, milliseconds);
+		return await task;
+	}
+}
+
+/// <summary>
 /// Slots 1, 2 and 4 are unmanaged and are read through ValueInput, while slots 0, 3 and 5 go
 /// through ObjectInput. TResult has no constraint, so the result leaves through an ObjectOutput.
 /// </summary>
@@ -52,10 +108,17 @@
 		T3 arg3 = Arg3.Evaluate(context);
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
-		// If the delegate throws or its task faults, the exception leaves Execute before Write is
-		// reached, so nothing is written for that call.
-		Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5), context);
-	}
+		float timeout = Timeout.Evaluate(context);
+		// If the delegate throws, its task faults or the timeout passes, the exception leaves Execute
+		// before Write is reached, so nothing is written for that call.
+		Result.Write(await AsyncProxyTimeout.Limit(method(arg0, arg1, arg2, arg3, arg4, arg5), timeout), context);
+	}
+
+	/// <summary>
+	/// Seconds to wait for the task before a TimeoutException; zero or less waits without a limit.
+	/// It is declared after the arguments so that they keep their positions among the inputs.
+	/// </summary>
+	public ValueInput<float> Timeout;
 
 	/// <summary>
 	/// The output takes its owning node as an argument, so it is created here rather than in a
@@ -99,8 +162,9 @@
 	}
 }
 /// <summary>
-/// The input layout is the same as SyncMethodProxy_002A, but the delegate returns a Task that
-/// Execute awaits. This node's own task therefore completes only when the method's task does.
+/// The argument layout is the same as SyncMethodProxy_002A, but the delegate returns a Task that
+/// Execute awaits. This node's own task therefore completes only when the method's task does, or
+/// faults earlier if Timeout passes first.
 /// </summary>
 [NodeName("Async Method Proxy")]
 public class AsyncMethodProxy_002A<T0, T1, T2, T3, T4, T5> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, Task>> where T0 : unmanaged where T2 : unmanaged where T4 : unmanaged
@@ -125,10 +189,16 @@
 		T3 arg3 = Arg3.Evaluate(context);
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
+		float timeout = Timeout.Evaluate(context);
 		// Because the task is awaited rather than passed back, an exception from the method
 		// surfaces through this Execute call.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5);
-	}
+		await AsyncProxyTimeout.Limit(method(arg0, arg1, arg2, arg3, arg4, arg5), timeout);
+	}
+
+	/// <summary>
+	/// Seconds to wait for the task before a TimeoutException; zero or less waits without a limit.
+	/// </summary>
+	public ValueInput<float> Timeout;
 }
 /// <summary>
 /// The slot layout matches SyncMethodProxy_002A. TResult is constrained to unmanaged here, and the
@@ -159,10 +229,16 @@
 		T3 arg3 = Arg3.Evaluate(context);
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
+		float timeout = Timeout.Evaluate(context);
 		// The await sits inside the argument list, so the write happens only after the method's
 		// task completes. A caller that awaits Execute finds Result already written.
-		Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5), context);
-	}
+		Result.Write(await AsyncProxyTimeout.Limit(method(arg0, arg1, arg2, arg3, arg4, arg5), timeout), context);
+	}
+
+	/// <summary>
+	/// Seconds to wait for the task before a TimeoutException; zero or less waits without a limit.
+	/// </summary>
+	public ValueInput<float> Timeout;
 
 	public AsyncValueFunctionProxy_002A()
 	{
@@ -198,8 +274,14 @@
 		T3 arg3 = Arg3.Evaluate(context);
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
-		Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5), context);
-	}
+		float timeout = Timeout.Evaluate(context);
+		Result.Write(await AsyncProxyTimeout.Limit(method(arg0, arg1, arg2, arg3, arg4, arg5), timeout), context);
+	}
+
+	/// <summary>
+	/// Seconds to wait for the task before a TimeoutException; zero or less waits without a limit.
+	/// </summary>
+	public ValueInput<float> Timeout;
 
 	public AsyncObjectFunctionProxy_002A()
 	{
@@ -207,7 +289,7 @@
 	}
 }
 /// <summary>
-/// This is the synchronous counterpart of AsyncValueFunctionProxy_002A. It has the same inputs and
+/// This is the synchronous counterpart of AsyncValueFunctionProxy_002A. It has the same arguments and
 /// an unmanaged TResult, but the delegate returns the value directly instead of a task.
 /// </summary>
 [NodeName("Function Proxy")]
@@ -342,8 +424,14 @@
 		T3 arg3 = Arg3.Evaluate(context);
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
-		await method(arg0, arg1, arg2, arg3, arg4, arg5);
-	}
+		float timeout = Timeout.Evaluate(context);
+		await AsyncProxyTimeout.Limit(method(arg0, arg1, arg2, arg3, arg4, arg5), timeout);
+	}
+
+	/// <summary>
+	/// Seconds to wait for the task before a TimeoutException; zero or less waits without a limit.
+	/// </summary>
+	public ValueInput<float> Timeout;
 }
 /// <summary>
 /// This async function uses the layout of SyncMethodProxy_002B and writes an unmanaged result
@@ -374,8 +462,14 @@
 		T3 arg3 = Arg3.Evaluate(context);
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
-		Result.Write(await method(arg0, arg1, arg2, arg3, arg4, arg5), context);
-	}
+		float timeout = Timeout.Evaluate(context);
+		Result.Write(await AsyncProxyTimeout.Limit(method(arg0, arg1, arg2, arg3, arg4, arg5), timeout), context);
+	}
+
+	/// <summary>
+	/// Seconds to wait for the task before a TimeoutException; zero or less waits without a limit.
+	/// </summary>
+	public ValueInput<float> Timeout;
 
 	public AsyncValueFunctionProxy_002B()
 	{
@@ -383,7 +477,7 @@
 	}
 }
 /// <summary>
-/// This is the synchronous version of AsyncValueFunctionProxy_002B: the same inputs and unmanaged
+/// This is the synchronous version of AsyncValueFunctionProxy_002B: the same arguments and unmanaged
 /// result, but the delegate's return value is used directly.
 /// </summary>
 [NodeName("Function Proxy")]
